The dead-time table lists every range for a region in the same plain style, so a visitor has to compare the rows with the clock to learn whether dead time is on at this moment. Let a page ask for the range in progress to stand out, in words as well as colour, including ranges that run past midnight. Pages that do not ask keep today's table.

Each row is a centred `MudText` holding the start time, " until " and the end time. The class is always "text-align-center" and nothing in the row depends on the current moment, so a range in progress looks exactly like one that ended hours ago. For a dead-time schedule, whether it applies right now is probably the first thing a visitor wants to know, and today they have to work that out themselves.

I make this an opt-in boolean parameter, `HighlightActive`, which is false by default. The schedule page opens this component, and with the default its rows keep the same class and the same text. When the option is on, the active row gains MudBlazor's `mud-warning-text` class and a trailing " (now)". The words matter because colour alone is lost on some readers. Putting the colour in the existing `Class` value also leaves the render sequence numbers before it alone, and the extra text takes 24, which is still in ascending order within its fragment.

The obvious test, start <= now < end, is not enough. The ranges seem to be daily times placed on one date, so take 23:00 to 01:00 UTC placed on today and ending tomorrow. At 00:30 UTC the start is still 22.5 hours ahead, and the plain comparison says inactive although yesterday's occurrence is running. I therefore take the time since the start modulo one day, lift a negative remainder by a day, and compare it with the length of the range. Here -22:30 becomes 1:30, which is below 2:00, so the row reads as active. At 12:00 UTC, -11:00 becomes 13:00 and it stays plain. Under the present lines both moments give the same unmarked row.

The start has to be read the same way as it is for display, where `ToLocalTime` takes an Unspecified kind as UTC. Calling `ToUniversalTime` directly on such a value would treat it as local and shift the highlight by the visitor's offset, so I go through `ToLocalTime` first and then back to UTC. Working in UTC also keeps a daylight-saving change from distorting the elapsed time. The length comes from the two raw values, which presumably share a kind. It still has to be checked that a range crossing midnight gets an end on the following day; if its end came before its start, the length would be negative and the row would never be marked.

The state is evaluated on each render, with no timer, so a page left open keeps its mark until something renders it again. I accept that for a small option and say so in the parameter's comment. Tests should pin the unmarked output with the option off, a range containing the current time, one that does not, and one started before midnight UTC. The start counts as active and the end does not, so adjoining ranges do not both claim the same instant.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// When true, the range in progress is coloured and followed by "(now)". This is worked
+        /// out on each render; the component does not refresh itself as time passes.
+        /// </summary>
+        [Parameter]
+        public bool HighlightActive
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
         /// Holds the materialized schedule for the current Region. It is null until the first
         /// OnParametersSet, and while it is null the table body stays empty.
         /// </summary>
@@ -117,11 +128,16 @@
                     __builder2.OpenElement(14, "td");
                     __builder2.OpenComponent<MudText>(15);
                     __builder2.AddComponentParameter(16, "Typo", Typo.body1);
-                    __builder2.AddComponentParameter(17, "Class", "text-align-center");
+                    bool isActive = HighlightActive && IsActive(range);
+                    __builder2.AddComponentParameter(17, "Class", isActive ? "text-align-center mud-warning-text" : "text-align-center");
                     __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         __builder3.AddContent(19, RenderTime(range.Start));
                         __builder3.AddContent(20, " until ");
                         __builder3.AddContent(21, RenderTime(range.End));
+                        if (isActive)
+                        {
+                            __builder3.AddContent(24, " (now)");
+                        }
                     }
 
                     ));
@@ -147,6 +163,22 @@
             base.OnParametersSet();
         }
 
+        private static bool IsActive(DateTimeRange range)
+        {
+            // Going through ToLocalTime reads an Unspecified kind as UTC, just as RenderTime does.
+            DateTime start = range.Start.ToLocalTime().ToUniversalTime();
+
+            // The ranges repeat daily, so only the time since the latest occurrence counts. This
+            // also covers a range that began before midnight UTC and is still running.
+            long elapsed = (DateTime.UtcNow - start).Ticks % TimeSpan.TicksPerDay;
+            if (elapsed < 0)
+            {
+                elapsed += TimeSpan.TicksPerDay;
+            }
+
+            return elapsed < (range.End - range.Start).Ticks;
+        }
+
         private RenderFragment RenderTime(DateTime time)
         {
             // The conversion happens before the closure is built, so the fragment captures the
